When the kill-switch or the equity stop unwinds a pending basket's first leg and the close is confirmed, the position is dropped from the known set but keeps its classification and its orphan retry counter. A leg that is already gone can then be treated as an orphan again, be closed a second time, or be reported as still open. A confirmed unwind should forget that position as completely as the other flatten settlements do.

In the pending branch of CloseAllAsync, a pending basket whose first leg has a real position id is unwound through _executor.UnwindLegAsync. When the outcome reports Closed, the code removes the id from _knownPositions, records a lone-leg close, clears the pending entry and moves the slot to Idle. That is all it does. SettleFlattened handles a confirmed close with more care. Besides _knownPositions it removes the id from _orphanAttempts and calls ForgetClassified, and its comment states the reason: the position is gone, so there should be no more orphan retries and no stale classification. The unwind path skips those two steps, so the engine keeps believing in a position that no longer exists.

The stale entry matters within the same method. After the slot loop, CloseAllAsync takes a snapshot of every OrphanBot entry in _classified and closes each one. If a pending first leg was classified as OrphanBot (for example, because classification ran before the pending entry claimed it), the snapshot still contains it and CloseOrphanAsync sends a second close for a position that has already left the account. The orphan retry counter for that id also survives and will probably be used again at the next reconcile. A shutdown that interrupts the run after the unwind would probably also find the id still classified and report it as residue. Suppose slot X has pending LegA with id 42, classified OrphanBot. Today the unwind of 42 succeeds, the slot returns to Idle, and the orphan pass tries 42 again. After the fix, the unwind of 42 succeeds and 42 leaves _knownPositions, _orphanAttempts and _classified together, so the orphan pass never sees it.

I am making the confirmed-unwind branch perform the same three removals that SettleFlattened performs, in the same order, before the lone-leg close is recorded. The snapshot for the orphan loop is taken only after the slot loop, so forgetting the classification at this point is enough to keep the leg out of that pass. I do not need an extra skip set in the orphan loop. A skip set would duplicate state that ForgetClassified already maintains, and it would not help the residue record. I also chose not to copy the classification's fees into RecordLoneLegClose. The pending branch of SettleFlattened passes NaN for fees and P&L as well, and I want both paths to record the same thing.

When the unwind does not report Closed, nothing changes. The pending entry, the classification and the retry counter all stay, so the orphan path can still deal with the position later. When the leg has no position id above 0, no close is attempted, as before. The header comment describes what happens after a confirmed close and the comment on the orphan loop describes when its copy is taken, so I am updating them to cover the additional cleanup.

A test should set up a pending slot whose LegA is also present in _classified as OrphanBot, with a stub unwind that returns Closed, and then run CloseAllAsync. It should check that only one close is issued for that id, and that afterwards the id is absent from _classified and from _orphanAttempts. A second case, where the unwind returns not-Closed, should show that all three collections keep the id.

@@ -4,7 +4,8 @@
  * When shutdown cancels the run, RecordInterruptedKill saves the possibly open ids into
  * _haltResidue and _haltReason before the cancellation is rethrown. PruneResidue later shrinks
  * that residue as positions leave the account. SettleFlattened and CloseAllAsync drop a position
- * from _knownPositions and the slot state only after its close is confirmed.
+ * from _knownPositions, the orphan retries, the classification and the slot state only after its
+ * close is confirmed.
  */
 using System.Globalization;
 using Selvedex.Core.Baskets;
@@ -126,7 +127,12 @@
                         owned, slot.Name, slot.Pending!.BasketId, reason, ct).ConfigureAwait(false);
                     if (outcome.Closed)
                     {
+                        // The leg is gone from the account, as in SettleFlattened: no more orphan
+                        // retries and no stale classification, so the orphan pass below does not
+                        // close it a second time.
                         _knownPositions.Remove(owned.PositionId);
+                        _orphanAttempts.Remove(owned.PositionId);
+                        ForgetClassified(owned.PositionId);
                         RecordLoneLegClose(slot.Name, slot.Pending.BasketId, owned, outcome, code, reason, double.NaN, double.NaN,
                             PlanPresetOf(slot.Pending));
                         slot.Pending = null;
@@ -138,7 +144,8 @@
         }
 
         // ToList copies the orphans before any close is awaited, so changes to _classified during
-        // a close do not disturb the loop.
+        // a close do not disturb the loop. The copy is taken after the slot loop, so a pending leg
+        // unwound and forgotten above is no longer among the orphans.
         foreach (ClassifiedPosition orphan in _classified.Where(c => c.Origin is PositionOrigin.OrphanBot).ToList())
             await CloseOrphanAsync(orphan, code, reason, ct).ConfigureAwait(false);
     }
